MTEXT content marks the end of a paragraph with the formatting code \P, but the writer passes the text of the entity to the file unchanged. Text that contains ordinary CR or LF characters, for example text taken from a multi-line input box, therefore reaches the drawing with raw control characters instead of paragraph codes. Please let whoever creates the writer request that line breaks in the text body be stored as paragraph breaks. This must be off unless requested, so that existing output stays the same. A backslash directly before a line break must not spoil the resulting code.

At the point where the text body is written, HasExtraData calls WriteString with mText.Text and nothing else happens to the value. WriteString only forwards its argument to WriteStringField, and its comment says that every string, including the text body, goes through the string field encoding. On this path nothing in the writer looks at the content, so a carriage return or line feed in the text is handed on like any other character. MTEXT has its own notation for a paragraph break, the two characters \P, and text from ordinary .NET code usually does not use it.

A concrete value makes the gap clear. If Text is "First", CR, LF, "Second", the present call passes all 13 characters to WriteString, including the two control characters. With the option on, the same text becomes First\PSecond, which is also 13 characters long, but the pair in the middle is now a paragraph code. With the option off, the string passed is the one that is passed today.

The behaviour has to be opt-in. Some entities probably come from drawings that were read earlier, and their text may already contain \P codes alongside stray control characters that should survive a round trip. The writer cannot tell that case from freshly typed text. Converting by default would also change the output for every existing caller, so the new setting starts as false and the text then goes through untouched.

I make the setting a property, EncodeLineBreaks, and not another constructor argument. MTextWriter is created elsewhere with three arguments, and LineSpacingWriter derives from it, so the existing constructor has to remain usable. A property leaves that constructor alone and is available on the derived writer too, without a matching constructor there. The value matters only when the fields are written, so it has to be set before that. The documentation of the property says so, because setting it later would have no effect on text that is already in the file.

The obvious place for the conversion might seem to be WriteString, since every string passes through it. That would be too broad, because its own comment says that it serves every string the writer emits, and \P has a meaning only inside the text body. A subclass that writes some other string from one of the hooks would have that string altered as well. I therefore convert at the single call that writes the body and leave WriteString as it is, with a sentence in its comment saying that line breaks are dealt with before the body gets there.

Two chained Replace calls would handle the simple case, but they would go wrong after a backslash. In MTEXT a doubled backslash stands for a literal one. If the text ends a line with a single backslash, simply putting \P after it gives two backslashes followed by P, which reads as a literal backslash and the letter P, and the paragraph break is lost. So the conversion scans the text once and tracks whether the last backslash is still open, meaning that it has not been completed by another character.

When a line break follows an open backslash, the scan first adds a second backslash and then the paragraph code. The text C:\ followed by LF and D becomes C:\\\PD, which reads as C:, a literal backslash, a paragraph break and D. If the line already ends in two backslashes, the second one closes the escape and only \P is added. An existing code such as \P or \L closes its escape at the letter, so it passes through unchanged.

For the breaks themselves, a CR followed directly by LF counts as one, and a lone CR or a lone LF counts as one each. "A", LF, LF, "B" becomes A\P\PB, so an empty line remains an empty paragraph. Text that already has \P directly before a line feed ends up with two paragraph codes. I accept that, because the caller has asked for every line break to become a paragraph break, and dropping one would mean guessing at the intent. Null and empty text are returned as they are, so those values reach WriteString just as they do now.

The field order is not affected. The body is still written by one WriteString call in the same position, before WriteStyleData and WriteBackgroundData, and only the value of that one string can differ. LineSpacingWriter overrides WriteStyleData, which still runs directly after the text. It probably does not replace the writing of the body, so it should honour the setting as well, but that is worth checking before anyone relies on it.

A test should first pin down the default: text with CR, LF and backslashes reaches the string field unchanged when the property is not set. With the property set, it should cover CR LF, lone CR, lone LF, two consecutive breaks, and a break at the very end of the text, where the look-ahead for LF must not run past the last character. The backslash cases deserve their own checks, with one and with two backslashes before the break, since they are the reason for the scan. Text without any line break should come out identical with the setting on or off.

@@ -1,6 +1,7 @@
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Writes a multi-line text entity. The order of the fields in HasExtraData is the order in the
@@ -14,6 +15,11 @@
     protected readonly CadMText mText;
 
     /// <summary>
+    /// The MTEXT formatting code that ends a paragraph
+    /// </summary>
+    private const string ParagraphCode = "\\P";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MTextWriter" /> class.
     /// </summary>
     /// <param name="entities">The entities.</param>
@@ -23,6 +29,13 @@
     {
         this.mText = mText;
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether line breaks in the text body are written as MTEXT
+    /// paragraph codes. The default is false, which writes the text as it stands. Set it before
+    /// the entity is written.
+    /// </summary>
+    public bool EncodeLineBreaks { get; set; }
 
     /// <summary>
     /// This always returns true after writing the fields, so the extra data is always reported as
@@ -45,13 +58,56 @@
         // When HorizontalWidth has no value, 0 is written so the field is never left out.
         this.WriteDouble(this.mText.HorizontalWidth.GetValueOrDefault());
 
-        this.WriteString(mText.Text);
+        // The text body is the only field that EncodeLineBreaks affects.
+        this.WriteString(this.EncodeLineBreaks ? EncodeParagraphs(this.mText.Text) : this.mText.Text);
 
         this.WriteStyleData();
         this.WriteBackgroundData();
         this.WriteExtendedData();
 
         return true;
+    }
+
+    /// <summary>
+    /// Replaces each CR LF pair, lone CR and lone LF with one paragraph code.
+    /// </summary>
+    /// <param name="text">The text body.</param>
+    private static string EncodeParagraphs(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        StringBuilder result = new StringBuilder(text.Length);
+        bool openEscape = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c != '\r' && c != '\n')
+            {
+                // The second backslash of a pair closes the escape that the first one opened.
+                openEscape = c == '\\' && !openEscape;
+                result.Append(c);
+                continue;
+            }
+
+            if (openEscape)
+            {
+                // Double a dangling backslash, otherwise it would escape the paragraph code.
+                result.Append('\\');
+                openEscape = false;
+            }
+
+            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+            {
+                i++;
+            }
+
+            result.Append(ParagraphCode);
+        }
+
+        return result.ToString();
     }
 
     /// <summary>
@@ -84,7 +140,7 @@
 
     /// <summary>
     /// Every string this writer emits, including the text body, goes through the string field
-    /// encoding.
+    /// encoding. Line breaks in the text body are handled before it gets here.
     /// </summary>
     public override void WriteString(string text)
     {
